When one of the partition queries in a consolidated run throws, the tenant list placed in the shared AdditionalProperties context is never taken out. The next consolidated query on that context then fails with a duplicate key error before it queries anything, so one failing database breaks later, healthy calls and hides the original cause. A consolidated query started from inside another one fails the same way. The tenant list should be in the context only while its own run lasts, however that run ends, and an outer run should keep its own list. Results and original exceptions must stay the same.

ExecuteConsolidatedPartitionQuery passes the list of tenants to the query function by a side channel. It fetches a dictionary from GlobalContext under "AdditionalProperties", creates and registers one if there is none, and puts the comma-joined tenant keys in it under "TenantsToConsolidate". Then it calls queryFunction once per connection string, and only after the loop does it remove the key. Nothing protects the stretch between adding and removing.

That gives two faults which feed each other. If queryFunction throws, context.Remove is skipped and the key stays in the dictionary. And because the list is stored with Dictionary.Add, which refuses a key that is already present, the next run that gets the same dictionary throws an ArgumentException before it reaches the loop. The comments beside those lines already admit both halves, so the behaviour is known but not handled.

Take a user with tenants "t1" and "t2" on two connections, A and B, where B is down. Under the present lines the first call stores "t1,t2", reads A, and throws on B. The caller sees the database error, which is right, but "TenantsToConsolidate" still holds "t1,t2". If the caller then runs a second consolidated query for a tenant "t3" whose connection is healthy, context.Add throws on the duplicate key and no query is executed at all. With the new lines the first call ends with the same database error, the entry is gone by the time the exception reaches the caller, and the second call stores "t3" and returns its rows.

The smallest repair would be to swap Add for the indexer. That stops the second call from failing, but the stale "t1,t2" would still sit in the context after a failure, where anything else that reads AdditionalProperties could take it for a live list. The cleanup is the real defect, so the removal has to happen on every way out. A plain finally around the loop, with Add kept, is the other obvious candidate, and it does cure the failure case.

It does not cure nesting, though. If a query function itself starts a consolidated query, perhaps for another module, the inner call finds the outer call's key and Add throws. Switching to the indexer and keeping an unconditional Remove would be worse in a quieter way: the inner call would delete the outer list, and the outer loop's remaining connections would be queried without it. So what I want on exit is not "remove" but "put back what was there".

With an outer list of "t1,t2" and an inner one of "t3", the inner run sees "t3", and when it finishes the entry reads "t1,t2" again for the outer loop's next connection. When the outer run finishes, there was no earlier value, so the key is removed. TryGetValue tells me whether an entry existed, which matters because a stored null or an empty string is still an entry and should be restored rather than dropped.

Remembering the old value, setting the new one and restoring it belong together, so I put them in a small private disposable class and wrap the loop in a using block. Try and finally in the method body would work equally well, but it would add two more locals and a branch to a method that already resolves privileges and connections. The class is private and nested, so nothing outside gains a new type to depend on. The two key names become constants because the scope now uses the tenant key in several statements, and a mistyped one would bring the leak straight back.

The joined string is now built where the tenant keys are read, instead of as a list that is joined later. The order is still the order of the dictionary's keys and the separator is still a comma, so the query function reads the same text as today. It also means the scope receives a finished value and does nothing but store and restore it.

One thing I leave alone on purpose is the AdditionalProperties dictionary itself. If the run had to create it, it stays registered in GlobalContext afterwards, as it does now. Other code probably keeps its own entries there, so the run should only tidy up the one entry it owns. The scope also holds on to the dictionary it wrote to, so the restore goes to that same object even if a query function were to register another one.

What this does not address is two runs using one dictionary at the same moment from different threads. I expect GlobalContext to be bound to a request or a thread, but that still has to be checked. If it were shared between threads, overlapping runs would collide today on Add, and afterwards they would overwrite each other's list instead; neither is sound, and the answer would lie in GlobalContext and not here.

Tests should pin down four things. A query function that throws on the second connection must let its own exception through unchanged and leave no "TenantsToConsolidate" entry. A following call on the same context must succeed and see its own tenants. A nested call must see its list, and the outer function must see the outer list again on its next connection. Last, entries under other keys in AdditionalProperties must survive both a successful and a failing run.

@@ -15,7 +15,12 @@
 {
     public static class PartitionedDbContext
     {
+        private const string AdditionalPropertiesKey = "AdditionalProperties";
+        private const string TenantsToConsolidateKey = "TenantsToConsolidate";
+
         //Executes Consolidated query for multiple db connection setup
+        // The tenant list is in the shared context only while the queries run. Afterwards the
+        // entry is back to what it was before the call, also when a query throws.
         public static List<T> ExecuteConsolidatedPartitionQuery<T>(Func<string, SearchCondition, List<T>> queryFunction, SearchCondition condition, string operationPrivilege, string moduleName)
         {
             string[] privileges = new string[] { operationPrivilege };
@@ -38,7 +43,7 @@
             var connnectionStrings = new List<string>();
             // Every tenant the user holds the privilege for is listed, even those whose partitions
             // share a connection.
-            var tenats = tenantWisePrivileges.Keys.ToList();
+            var tenantIds = string.Join(",", tenantWisePrivileges.Keys);
 
             foreach (var tenant in tenantWisePrivileges.Values)
             {
@@ -51,22 +56,13 @@
             }
             // The tenant list travels to the query through the shared AdditionalProperties
             // context, not through the query function's arguments.
-            var context = GlobalContext.Get("AdditionalProperties") as Dictionary<string, string>;
-
-            if (context == null)
+            var results = new List<T>();
+            using (new TenantConsolidationScope(tenantIds))
             {
-                context = new Dictionary<string, string>();
-                GlobalContext.Add("AdditionalProperties", context);
+                //Execute query in each DB list
+                foreach (var conn in connnectionStrings)
+                    results.AddRange(queryFunction(conn, condition));
             }
-            // Add throws if the key is already present, for example if a previous run threw before
-            // removal.
-            context.Add("TenantsToConsolidate", string.Join(",", tenats));
-            var results = new List<T>();
-            //Execute query in each DB list
-            foreach (var conn in connnectionStrings)
-                results.AddRange(queryFunction(conn, condition));
-            // Removal only happens when every query succeeds; an exception leaves the key behind.
-            context.Remove("TenantsToConsolidate");
             //Concat results and return it
             return results;
         }
@@ -103,5 +99,38 @@
             }
             var guid = saveFunction.Invoke(tenantDbConnection, entity);
         }
+
+        // Keeps the tenant list in the shared AdditionalProperties context for the length of one
+        // consolidated run.
+        private sealed class TenantConsolidationScope : IDisposable
+        {
+            private readonly Dictionary<string, string> context;
+            private readonly bool hadPreviousTenants;
+            private readonly string previousTenants;
+
+            public TenantConsolidationScope(string tenantIds)
+            {
+                context = GlobalContext.Get(AdditionalPropertiesKey) as Dictionary<string, string>;
+
+                if (context == null)
+                {
+                    context = new Dictionary<string, string>();
+                    GlobalContext.Add(AdditionalPropertiesKey, context);
+                }
+
+                // A query function may start a consolidated run of its own, so the list of the
+                // outer run is remembered and put back afterwards.
+                hadPreviousTenants = context.TryGetValue(TenantsToConsolidateKey, out previousTenants);
+                context[TenantsToConsolidateKey] = tenantIds;
+            }
+
+            public void Dispose()
+            {
+                if (hadPreviousTenants)
+                    context[TenantsToConsolidateKey] = previousTenants;
+                else
+                    context.Remove(TenantsToConsolidateKey);
+            }
+        }
     }
 }
